The search tests barely exercise removal from a BroadcastSearch. The round-trip test checks only that Remove returns true. Nothing checks that:

- the criterion actually leaves the search;
- the other criterion sharing a key (both date criteria use the Date key) stays in its group;
- a second removal, or removal of a criterion never added, reports false;
- a search emptied through Remove can still be written and read back.

Removal is how users drop filters from a stored search, so these cases need coverage. The five-criteria setup should also be reusable across tests instead of being written out each time.

The round-trip test builds a search of five criteria inline, writes it with Xml.Write and reads it back with Xml.Read. It then checks the descriptions, the Negated flag and the weekday text. It finishes with two assertions: Contains finds the first read criterion, and Remove on that criterion returns true. That is all the file says about removal. A Remove that returned true but left the criterion in place would pass. So would one that dropped the whole Date group, or one that always returned true.

The grouping by key is what makes removal worth checking. The existing comment says that both date criteria share the Date key and stand together. The expected order is the title, then "von Datum" for the FromDateCriterion, then the absolute date range, then "7 - Channel 7", then the time segment. Removing one date criterion touches a group that holds two entries. That is exactly where an implementation could go wrong, for example by removing the key and everything under it.

New tests need the same five-criteria search, so I move its construction into a private static CreateSearch method next to the Start field. The round-trip test then calls it. The criteria, their values and their order stay exactly as they are, so every existing expected string still holds. I prefer a helper to copying the five Add calls into each new test, because the expected descriptions all depend on that one setup and should not drift apart.

In the round-trip test I keep the reference to the first read criterion in a local before calling Remove. This lets me assert afterwards that Contains no longer finds it. I also check that the remaining descriptions are the last four of the original list, in the same order. Today the sequence after Remove is unchecked. With the new lines, reading the search and removing its first criterion (the "News*" title) must leave four descriptions in order:

- "von Datum " plus Start.ToShortDateString()
- the absolute range
- "7 - Channel 7"
- "20:00:00 - 22:00:00 [00:15:00]"

A separate test removes the FromDateCriterion, picked with OfType and Single as the existing test already does. The first Remove must return true. A second Remove with the same reference must return false, because nothing is left to remove. Contains must then be false. The descriptions must be "News*", the absolute date range, the station and the time segment, in that order. This pins down that the AbsoluteDateCriterion survives the removal of its group partner. It also pins down that the Date group keeps its place between the title and the station. I also write and read the shortened search and compare its descriptions again. A group that had one entry removed should still serialise with the right key. The key check in the rejection test shows the reader is strict about keys, so this is a meaningful case.

Another test builds a TitleCriterion with the mask "Sport*" that is never added to the search. Contains must be false, Remove must be false, and the search must still hold five criteria. Whether Contains compares references or values, a criterion with a different mask should not match. So this test does not depend on which equality BroadcastSearch probably uses.

The last case empties the search. I take a snapshot of AllCriteria with ToArray so the collection does not change while I iterate it, then remove each criterion and expect true every time. AllCriteria must then be empty. Writing and reading the empty search must give an empty AllCriteria rather than the "Erwartetes Element 'AllCriteria' nicht gefunden" error that the rejection test gets for a bare BroadcastSearch element. I expect an empty search to still write its AllCriteria element. That is probably how the serializer behaves for an empty collection, and the test states it explicitly.

I considered adding a Remove(null) check next to the Add(null) one. Nothing in the file shows what Remove does with null, though. Throwing and returning false are both plausible, and the task is about how removal treats real criteria, so I leave null out. I also leave the rejection, data-contract, interval and weekday tests untouched. None of their assertions are loosened or dropped, and the round-trip test keeps every check it has.

The file header describes what the tests cover. I extend it to say that further tests check removal: a criterion really leaves its group, the other criterion under a shared key stays, a criterion never added is refused, and an emptied search still round-trips. The doc comment on Start stays true, because all expected date texts are still built from it with ToShortDateString.

@@ -1,7 +1,10 @@
 /*
  * Checks BroadcastSearch, which collects criteria and groups them by key. A search of five
  * criteria is round-tripped through XmlSerializer and checked for its descriptions, negation,
- * weekday text and Contains and Remove. Other tests check that a criterion stored under another
+ * weekday text and Contains and Remove. Further tests check that Remove really takes a criterion
+ * out of its group, leaves the other criterion of a shared key in place, refuses a criterion that
+ * was never added and leaves an emptied search that still round-trips. Other tests check that a
+ * criterion stored under another
  * key, a missing AllCriteria element and a null criterion are rejected. They also check the
  * descriptions of criteria passed through DataContractTests.RoundTrip, and the interval rules and
  * weekday text of single criteria.
@@ -22,8 +25,11 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2024, 3, 1);
 
-        [Fact]
-        public void SearchGroupsCriteriaByKeyAndRoundTrips()
+        /// <summary>
+        /// Builds the search of five criteria used by the round-trip and removal tests; both date
+        /// criteria share the Date key.
+        /// </summary>
+        private static BroadcastSearch CreateSearch()
         {
             var search = new BroadcastSearch();
             search.Add(new TitleCriterion { Mask = "News*" });
@@ -31,6 +37,13 @@
             search.Add(new StationCriterion { Station = BroadcastListTests.Station, Negated = true });
             search.Add(new TimeSegmentCriterion { Start = TimeSpan.FromHours(20), End = TimeSpan.FromHours(22), Interval = TimeSpan.FromMinutes(15) });
             search.Add(new AbsoluteDateCriterion { Start = Start, End = Start.AddDays(6) });
+            return search;
+        }
+
+        [Fact]
+        public void SearchGroupsCriteriaByKeyAndRoundTrips()
+        {
+            var search = CreateSearch();
 
             var read = Xml.Read<BroadcastSearch>(Xml.Write(search));
 
@@ -49,7 +62,51 @@
             Assert.Equal("Monday;Sunday", read.AllCriteria.OfType<FromDateCriterion>().Single().GetSelectedDaysAsString());
             Assert.True(read.Contains(read.AllCriteria.First()));
             // Remove finds the read criterion and reports success with true.
-            Assert.True(read.Remove(read.AllCriteria.First()));
+            var first = read.AllCriteria.First();
+            Assert.True(read.Remove(first));
+            // The title criterion is gone afterwards; the other groups keep their order.
+            Assert.False(read.Contains(first));
+            Assert.Equal(new[]
+            {
+                "von Datum " + Start.ToShortDateString(),
+                Start.ToShortDateString() + " - " + Start.AddDays(6).ToShortDateString(),
+                "7 - Channel 7",
+                "20:00:00 - 22:00:00 [00:15:00]"
+            }, read.AllCriteria.Select(c => c.ToString()).ToArray());
+        }
+
+        [Fact]
+        public void RemovingOneDateCriterionKeepsTheOtherInItsGroup()
+        {
+            var search = CreateSearch();
+            var fromDate = search.AllCriteria.OfType<FromDateCriterion>().Single();
+
+            Assert.True(search.Remove(fromDate));
+            // A second attempt finds nothing left to remove.
+            Assert.False(search.Remove(fromDate));
+            Assert.False(search.Contains(fromDate));
+
+            var expected = new[]
+            {
+                "News*",
+                Start.ToShortDateString() + " - " + Start.AddDays(6).ToShortDateString(),
+                "7 - Channel 7",
+                "20:00:00 - 22:00:00 [00:15:00]"
+            };
+            Assert.Equal(expected, search.AllCriteria.Select(c => c.ToString()).ToArray());
+            // The shortened Date group is still written under its key and read back in place.
+            Assert.Equal(expected, Xml.Read<BroadcastSearch>(Xml.Write(search)).AllCriteria.Select(c => c.ToString()).ToArray());
+        }
+
+        [Fact]
+        public void CriterionThatWasNeverAddedIsNotFoundOrRemoved()
+        {
+            var search = CreateSearch();
+            var other = new TitleCriterion { Mask = "Sport*" };
+
+            Assert.False(search.Contains(other));
+            Assert.False(search.Remove(other));
+            Assert.Equal(5, search.AllCriteria.Count());
         }
 
         [Fact]
@@ -108,5 +165,19 @@
             // With no flag set, a fixed text replaces the day list.
             Assert.Equal("No day is selected", new AbsoluteDateCriterion().GetSelectedDaysAsString());
         }
+
+        [Fact]
+        public void SearchEmptiedByRemoveStillRoundTrips()
+        {
+            var search = CreateSearch();
+            foreach (var criterion in search.AllCriteria.ToArray())
+            {
+                Assert.True(search.Remove(criterion));
+            }
+
+            Assert.Empty(search.AllCriteria);
+            // The AllCriteria element is still written, so reading does not fail as for a bare element.
+            Assert.Empty(Xml.Read<BroadcastSearch>(Xml.Write(search)).AllCriteria);
+        }
     }
 }
